The plasma counter plays its receive and spend animations the moment the event arrives, even while the counter is hidden. If plasma is gained or spent while the display or the whole user interface is hidden, the animation is used up unseen, and the player returns to a counter that gives no hint that anything changed. When the counter becomes visible again, it should play the animation for the most recent change that happened while it was hidden, once. Changes that arrive while it is visible should animate immediately, as they do today.

ReceivePlasma and SpendPlasma each do one thing: set the "Receive" or "Spend" trigger on the animator. Neither asks whether the counter can be seen. The header comment says the counter is visible only when an economy manager exists, the plasma display is not hidden and the user interface is not hidden, so there are two ordinary states in which plasma can change while nobody is looking at the counter. In both of them the trigger is set straight away.

What happens to that trigger depends on how hiding works in the base class, which still has to be checked, but neither likely case is good. The component probably stays enabled while hidden, because it relies on its own visibility subscriptions to come back and OnDisable drops them. If the animator keeps running, the animation plays out unseen. If it is paused, both triggers can latch and the controller decides what plays on return. What the player sees should not depend on that, so the decision belongs in the callbacks.

I want the component to remember a change that arrives while it is hidden and to play it when it is visible again. The memory is one value: none, receive or spend. A queue is the obvious alternative, but the callbacks get no amounts, so replaying a long run of pulses would tell the player nothing useful and would delay the counter settling. Setting both triggers on return is no better, since their order would then rest on the animator controller. Keeping only the latest change is predictable and matches the last thing that happened to the total.

The simplest shape is for both callbacks to store their change and then call one method that plays whatever is stored if IsVisible() is true. The visible path and the held path then share the same code, and a change that arrives while visible overwrites anything older, so no stale pulse can follow it. That method clears the stored value before setting the trigger, so one held change can never play twice.

Take the display hidden, then PlasmaReceived, then PlasmaSpent, then the display shown. Under the present lines "Receive" and "Spend" are both set during the hidden period, and showing the counter only runs RefreshVisibility. Under the new lines neither trigger is set while hidden; the stored value goes from receive to spend, and on return "Spend" is set exactly once. With the counter visible throughout, a single PlasmaReceived sets "Receive" within the same call both before and after, so the normal case does not change.

The replay needs a signal that the counter has come back. UserInterfaceVisibilityChanged and PlasmaDisplayVisibilityChanged already provide it, so both get a handler that calls RefreshVisibility and then tries the held animation. One combined handler is better than a second subscription because it states the order outright: the counter is refreshed first and the pulse starts after. Both unsubscriptions in OnDisable have to name the same new handler, otherwise the new one would leak. The screenLayoutChanged listener stays on RefreshVisibility, since by the stated rule a layout change does not decide whether the counter is visible.

If the interface and the plasma display are both hidden and only one returns, the handler runs but IsVisible() is still false, so the change stays held until the second one returns. A disable and enable cycle needs care too. OnEnable sets keepAnimatorStateOnDisable so that a trigger survives the cycle, and a held change should survive it likewise, so I do not clear it in OnDisable. Visibility may have returned while the component was disabled and no event will repeat that, so OnEnable must also try the held animation at its end, after the animator setup.

Two things follow that I accept. Repeated changes of one kind while hidden collapse into a single pulse, which is what the task asks for. And if no animator is assigned, a change during the hidden period now fails when the counter returns instead of when the event arrives; the callbacks already use the animator unguarded, so I leave that alone. If showing the element involves a fade, the pulse may overlap its beginning, which is worth a look in the running game.

A test should pin down that no trigger is set while hidden, that receive followed by spend yields only "Spend" on return, and that hiding and showing again afterwards plays nothing. It should also cover the case where two reasons for hiding are lifted one at a time, a change held across a disable and enable cycle, and an immediate trigger for a change that arrives while the counter is visible.

@@ -3,7 +3,8 @@
  * OnEnable subscribes to screen layout changes, user interface visibility and, when an economy
  * manager exists, its plasma events; OnDisable removes the same handlers. The counter is visible
  * only when an economy manager exists, the plasma display is not hidden and the user interface is
- * not hidden.
+ * not hidden. A plasma change that arrives while the counter is hidden is held, and its animation
+ * plays once the counter is visible again; only the latest held change is kept.
  */
 using TMPro;
 using UnityEngine;
@@ -16,26 +17,39 @@
     private Animator animator;
     public Animator Animator { get { return animator; } }
 
+    private enum PlasmaAnimation
+    {
+        None,
+        Receive,
+        Spend
+    }
+
+    // The latest plasma change whose animation has not been played yet. It stays set while the
+    // counter is hidden, and across a disable and enable cycle.
+    private PlasmaAnimation pendingAnimation = PlasmaAnimation.None;
+
     #region Lifecycle 
 
     protected override void OnEnable()
     {
         base.OnEnable();
         BasicManager<ScreenManager>.instance.screenLayoutChanged.AddListener(RefreshVisibility);
-        BasicManager<Game>.instance.UserInterfaceVisibilityChanged += RefreshVisibility;
+        BasicManager<Game>.instance.UserInterfaceVisibilityChanged += RefreshVisibilityAndPlayPending;
         // The economy subscriptions are optional: without a valid economy manager the counter
         // never animates, and IsVisible stays false.
         if (BasicManager<EconomyManager>.IsInstanceValid)
         {
             BasicManager<EconomyManager>.instance.PlasmaReceived += ReceivePlasma;
             BasicManager<EconomyManager>.instance.PlasmaSpent += SpendPlasma;
-            BasicManager<EconomyManager>.instance.PlasmaDisplayVisibilityChanged += RefreshVisibility;
+            BasicManager<EconomyManager>.instance.PlasmaDisplayVisibilityChanged += RefreshVisibilityAndPlayPending;
         }
         // Keeps the animator's state and parameters while the object is disabled, so a pose or
         // trigger survives a disable and enable cycle.
         if (Animator)
             Animator.keepAnimatorStateOnDisable = true;
         ExchangeValuesWithAnimator();
+        // The counter may have become visible while this object was disabled and missed the event.
+        PlayPendingAnimation();
     }
 
     public override bool IsVisible()
@@ -53,12 +67,38 @@
 
     protected void ReceivePlasma()
     {
-        animator.SetTrigger("Receive");
+        PlayOrHold(PlasmaAnimation.Receive);
     }
 
     protected void SpendPlasma()
     {
-        animator.SetTrigger("Spend");
+        PlayOrHold(PlasmaAnimation.Spend);
+    }
+
+    // Refreshes first, so that a held animation starts on a counter that is already being shown.
+    private void RefreshVisibilityAndPlayPending()
+    {
+        RefreshVisibility();
+        PlayPendingAnimation();
+    }
+
+    // A newer change replaces any older one that is still held.
+    private void PlayOrHold(PlasmaAnimation change)
+    {
+        pendingAnimation = change;
+        PlayPendingAnimation();
+    }
+
+    private void PlayPendingAnimation()
+    {
+        if (pendingAnimation == PlasmaAnimation.None || !IsVisible())
+            return;
+        PlasmaAnimation change = pendingAnimation;
+        pendingAnimation = PlasmaAnimation.None;
+        if (change == PlasmaAnimation.Receive)
+            animator.SetTrigger("Receive");
+        else
+            animator.SetTrigger("Spend");
     }
 
     #endregion
@@ -71,12 +111,12 @@
         // Each manager is checked before unsubscribing, so teardown skips any manager that is no
         // longer valid.
         if (BasicManager<Game>.IsInstanceValid)
-            BasicManager<Game>.instance.UserInterfaceVisibilityChanged -= RefreshVisibility;
+            BasicManager<Game>.instance.UserInterfaceVisibilityChanged -= RefreshVisibilityAndPlayPending;
         if (BasicManager<ScreenManager>.IsInstanceValid)
             BasicManager<ScreenManager>.instance.screenLayoutChanged.RemoveListener(RefreshVisibility);
         if (BasicManager<EconomyManager>.IsInstanceValid)
         {
-            BasicManager<EconomyManager>.instance.PlasmaDisplayVisibilityChanged -= RefreshVisibility;
+            BasicManager<EconomyManager>.instance.PlasmaDisplayVisibilityChanged -= RefreshVisibilityAndPlayPending;
             BasicManager<EconomyManager>.instance.PlasmaReceived -= ReceivePlasma;
             BasicManager<EconomyManager>.instance.PlasmaSpent -= SpendPlasma;
         }
